In the function matrix, every reload of the page throws away how the user has arranged the grid. Group columns that were widened or dragged into another order jump back to the default width and the server's order, and the employee columns lose their width too. Picking a cell can itself trigger a reload, so this happens in the middle of work.

Column widths and the order of the group columns should survive a reload for as long as the page's model lives. Each group column must keep showing its own assignments wherever it stands. A user who has not moved anything should still see the server's order.

The grid's columns have no life of their own in this page. Each page refresh goes through `CreateColumns`, which starts with `Columns.Clear()` and builds everything again: two employee columns, then one new `GridViewFunktionsmatrixColumn` per group with a fixed `new GridViewLength(200)`. Whatever the user did to the old column objects disappears with them.

That would be tolerable if reloads were rare, but the comment at the top of the file says that picking a matrix cell opens a dialog and may reload the page. Maintaining the matrix is therefore exactly the activity that keeps resetting it. With many groups, the user widens a column to read it, assigns a team, and finds the column back at 200.

One way out would be to stop rebuilding and reconcile the existing columns with the new group list. I decide against that. Groups can be added, renamed or vanish, and a column carries its header label, its binding path and its `SelectItem` subscription. Keeping those correct in place is more delicate than a clean rebuild. The rebuild stays, and I carry over only the two things the user controls: width and order.

For that the model has to know which column belongs to which group. The binding path cannot tell me, because `Spalten[2]` names a position and a position can belong to another group after a reload. So I keep a list of the columns added last, each with a key. For a group the key is built from `BridalorFunktionsmatrixGruppeLfdNr`; the two employee columns use their member names. I hold this list in the model rather than writing names onto the grid columns, so nothing about the columns themselves changes for other code.

The timing matters. The layout has to be read while the old columns are still in the grid, so `EndRefresh` reads it just before `CreateColumns` clears them. On the very first refresh the list is empty, nothing is remembered, and the grid comes out as it does today.

Widths are simple. Every known column's `Width` goes into a dictionary under its key, and a newly built column takes the stored value if there is one. Take a group with key 7 that the user has widened to 320. Under the present lines it returns at 200 after the next reload. Under the new lines it returns at 320, while a group that has never been shown has no entry and starts at 200. The name column, created with 250, keeps a changed width in the same way.

Order needs more care, because the display place and the binding index are the same counter at the moment: `colNr++` advances as the columns are added. If I merely sorted the groups before that loop, a moved column would bind to somebody else's entry in `Spalten`. The loop therefore has to run over positions in the group table, arranged for display, and use the position itself as the index.

With groups A, B and C, the present lines always add them in that order, bound to `Spalten[0]`, `Spalten[1]` and `Spalten[2]`. Suppose the user drags C in front of A and a reload follows. Today the grid shows A, B, C again. With the change it shows C, A, B, bound to `Spalten[2]`, `Spalten[0]` and `Spalten[1]`, so each header still stands over its own assignments.

I do not want to freeze the server's order for someone who never moved a column. If I stored the order on every reload, a group that the server later sorts into the middle would land at the end for everybody. So I compare the `DisplayIndex` values of the group columns in the order they were added, and remember an order only if one of them is smaller than its predecessor. Equal values do not count as a move, which also covers a grid that has not assigned display indexes yet.

Once an order is remembered, groups missing from it come after the known ones, in table order; `OrderBy` is stable, so giving them all the same sort value is enough. In the example, a new group D in second place on the server gives C, A, B, D, with D bound to `Spalten[1]`, A still at 0, and B and C now at 2 and 3. One small consequence is that dragging columns back by hand stores that order as well, instead of returning to following the server. I accept that, since it is still what the user arranged.

A reload without a usable result is worth a thought too. The group table is then empty and only the employee columns are built. Because the dictionary and the remembered order are not emptied at that point, the next successful reload brings the group columns back as they were. Entries for deleted groups remain as well, but they are a handful of small values and match nothing.

The employee columns always come first, and `LeftFrozenColumnCount` is still set to 2 after each rebuild. If someone drags a group column between them, only its order relative to the other groups is kept. That seems right to me, since the frozen pair is what makes a wide matrix readable. Nothing is written to disk or sent to the server; the layout lasts as long as the model, which the page creates itself.

I rely on the grid writing a user's resize into `Width` and a drag into `DisplayIndex`. That is how I understand the Telerik grid to behave, but it still has to be checked by hand in the running page, including a drag followed by two reloads in a row.

A test should pin down the pairing of header and binding path after a move, because a mistake there would show one group's assignments under another group's name. Beyond that it should cover an unmoved grid following a changed server order, a new group appearing after a move, and a width surviving an empty reload in between. The comments on `CreateColumns` need adjusting as well, since the place in the grid and the index in `Spalten` are no longer necessarily the same.

@@ -5,7 +5,8 @@
  * field. EndRefresh then copies that response into the bound collections, rebuilds the grid
  * columns and sets the toolbar buttons, so the two must run in that order for the same action. The
  * group, team and team-member methods call the web API directly and then bring the local
- * collections in line. Picking a matrix cell opens a dialog and may reload the page.
+ * collections in line. Picking a matrix cell opens a dialog and may reload the page. The column
+ * widths and the group order chosen by the user are carried over such a reload.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -48,6 +49,20 @@
         /// Target path for the export; it must be set before an Export refresh reaches EndRefresh.
         /// </summary>
         private string _dateiname = null;
+        /// <summary>
+        /// Columns built by the last CreateColumns, in the order in which they were added.
+        /// </summary>
+        private readonly List<SpaltenEintrag> _spalten = new List<SpaltenEintrag>();
+        /// <summary>
+        /// Last known width per column key. Entries are kept when a group is missing from a reload,
+        /// so its column gets the width back when the group returns.
+        /// </summary>
+        private readonly Dictionary<string, GridViewLength> _spaltenBreiten = new Dictionary<string, GridViewLength>();
+        /// <summary>
+        /// Keys of the group columns in the order chosen by the user. It stays null until a group
+        /// column has been moved; until then the order of the group table applies.
+        /// </summary>
+        private List<string> _gruppenReihenfolge = null;
 
         public ModelLohnEinstellungenZugriffsrechteFunktionsmatrix()
         {
@@ -133,6 +148,10 @@
                 // result.
                 this.TableMitarbeiter.Replace(this._result?.MitarbeiterlisteEnterprise);
 
+                // The layout is read from the old columns, so this must come before CreateColumns
+                // clears them.
+                this.MerkeSpaltenLayout();
+
                 // Columns are built from the group table filled just above, so this must come
                 // after the AddRange calls.
                 this.CreateColumns();
@@ -164,23 +183,27 @@
         /// Rebuilds the grid with two fixed, non-sortable employee columns followed by one column
         /// per group. The column for the group at position i binds to Spalten[i]. For example,
         /// groups A, B and C give columns bound to Spalten[0], Spalten[1] and Spalten[2], so each
-        /// row's Spalten must follow the group order.
+        /// row's Spalten must follow the group order. The place of a group column in the grid may
+        /// differ from i once the user has moved columns.
         /// </summary>
         private void CreateColumns()
         {
             this.Parent.GridFunktionen.Columns.Clear();
+            this._spalten.Clear();
 
             GridViewDataColumn col0 = MyGridViewDataColumnExtension.CreateCultureInt("Mitarbeiternummer", 70, "GlobalHeader-MitarNr", false);
             GridViewDataColumn col1 = MyGridViewDataColumnExtension.CreateCultureStringLeft("Mitarbeitername", 250, "GlobalHeader-Mitarbeiter");
             col0.IsSortable = false;
             col1.IsSortable = false;
-            this.Parent.GridFunktionen.Columns.Add(col0);
-            this.Parent.GridFunktionen.Columns.Add(col1);
-
-            // Post-increment, so the first group column binds to index 0.
-            Int32 colNr = 0;
-            foreach (DataLohnBridalorFunktionsmatrixGruppe item in this.TableFunktionsmatrixGruppe)
-            {
+            this.AddSpalte("Mitarbeiternummer", col0, false);
+            this.AddSpalte("Mitarbeitername", col1, false);
+
+            // colNr is the position in the group table, not the place in the grid, so a moved
+            // group column still binds to its own entry in Spalten.
+            foreach (Int32 colNr in this.GetGruppenPositionen())
+            {
+                DataLohnBridalorFunktionsmatrixGruppe item = this.TableFunktionsmatrixGruppe[colNr];
+
                 Telerik.Windows.Controls.Label label = new Telerik.Windows.Controls.Label()
                 {
                     Content = item.BezeichnungGlobal,
@@ -191,7 +214,7 @@
                 {
                     DataMemberBinding = new System.Windows.Data.Binding()
                     {
-                        Path = new System.Windows.PropertyPath("Spalten[" + colNr++.ToString() + "]")
+                        Path = new System.Windows.PropertyPath("Spalten[" + colNr.ToString() + "]")
                     },
                     Width = new GridViewLength(200),
                     Header = label
@@ -201,12 +224,94 @@
                 // same handler.
                 col.SelectItem += new System.Windows.Controls.SelectionChangedEventHandler(Col_SelectItem);
 
-                this.Parent.GridFunktionen.Columns.Add(col);
+                this.AddSpalte(this.GetGruppenSchluessel(item), col, true);
             }
 
             // Freezes employee number and name so they stay visible while scrolling across the
             // group columns.
             this.Parent.GridFunktionen.LeftFrozenColumnCount = 2;
+        }
+
+        /// <summary>
+        /// Adds the column to the grid, with the remembered width if there is one, and notes it for
+        /// the next MerkeSpaltenLayout.
+        /// </summary>
+        private void AddSpalte(string schluessel, Telerik.Windows.Controls.GridViewColumn spalte, bool isGruppe)
+        {
+            GridViewLength breite;
+            if (this._spaltenBreiten.TryGetValue(schluessel, out breite))
+            {
+                spalte.Width = breite;
+            }
+
+            this.Parent.GridFunktionen.Columns.Add(spalte);
+            this._spalten.Add(new SpaltenEintrag() { Schluessel = schluessel, Spalte = spalte, IsGruppe = isGruppe });
+        }
+
+        /// <summary>
+        /// Remembers the widths of all current columns, and the order of the group columns if the
+        /// user has moved one of them since they were built.
+        /// </summary>
+        private void MerkeSpaltenLayout()
+        {
+            foreach (SpaltenEintrag eintrag in this._spalten)
+            {
+                this._spaltenBreiten[eintrag.Schluessel] = eintrag.Spalte.Width;
+            }
+
+            List<SpaltenEintrag> gruppen = this._spalten.Where(x => x.IsGruppe).ToList();
+
+            // The list is in the order of adding, so a falling DisplayIndex means a moved column.
+            bool isVerschoben = false;
+            for (Int32 i = 1; i < gruppen.Count; i++)
+            {
+                if (gruppen[i].Spalte.DisplayIndex < gruppen[i - 1].Spalte.DisplayIndex)
+                {
+                    isVerschoben = true;
+                }
+            }
+
+            if (isVerschoben == true)
+            {
+                this._gruppenReihenfolge = gruppen.OrderBy(x => x.Spalte.DisplayIndex).Select(x => x.Schluessel).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Positions in the group table in the order in which the columns are to be shown. Groups
+        /// without a remembered place follow the others in table order.
+        /// </summary>
+        private List<Int32> GetGruppenPositionen()
+        {
+            IEnumerable<Int32> positionen = Enumerable.Range(0, this.TableFunktionsmatrixGruppe.Count);
+
+            if (this._gruppenReihenfolge != null)
+            {
+                positionen = positionen.OrderBy(position =>
+                {
+                    Int32 platz = this._gruppenReihenfolge.IndexOf(this.GetGruppenSchluessel(this.TableFunktionsmatrixGruppe[position]));
+                    return platz < 0 ? Int32.MaxValue : platz;
+                });
+            }
+
+            return positionen.ToList();
+        }
+
+        private string GetGruppenSchluessel(DataLohnBridalorFunktionsmatrixGruppe gruppe)
+        {
+            return "Gruppe" + gruppe.BridalorFunktionsmatrixGruppeLfdNr.ToString();
+        }
+
+        /// <summary>
+        /// A grid column together with the key under which its layout is remembered.
+        /// </summary>
+        private class SpaltenEintrag
+        {
+            public string Schluessel { get; set; }
+
+            public Telerik.Windows.Controls.GridViewColumn Spalte { get; set; }
+
+            public bool IsGruppe { get; set; }
         }
 
         /// <summary>
